WriteCred cannot store a secret beyond the current logon session. It fills in LOCAL_MACHINE persistence, but the conversion to the native structure overrides that with SESSION, so everything written disappears at logoff. The LOCAL_MACHINE value in WriteCred suggests otherwise, which is misleading.

Callers should be able to choose the persistence (session, local machine or enterprise) when writing a secret, and be able to check how an existing generic credential is persisted. Code that calls WriteCred with just a key and a secret must behave exactly as it does today and keep writing session-only credentials.

WriteCred builds a managed Credential with Persist set to CRED_PERSIST.LOCAL_MACHINE and hands it to NativeCredential.GetNativeCredential. That method never reads cred.Persist. It hard-codes Persist to (UInt32)CRED_PERSIST.SESSION, just as it hard-codes the type to GENERIC. The comment above the construction admits this: it says only the target name, the blob and the blob size reach the native struct. So the LOCAL_MACHINE value is dead. Every secret goes to CredWrite with persistence 1 and lives only until the user logs off. No caller can ask for anything else, because neither the method signature nor the enum exposes a choice.

I want WriteCred to take the persistence as a parameter and GetNativeCredential to carry cred.Persist into the native struct. To keep today's behaviour for existing calls, the new parameter is optional and defaults to CRED_PERSIST.SESSION. The two-argument call then still produces native Persist 1, which matches what actually happens now. It does not match the LOCAL_MACHINE value the managed struct pretended to set. If I just honoured the struct field, every existing caller would silently start writing machine-persistent secrets. That changes where secrets live, so I reject that route.

Taking the enum directly is better than a bool such as "persist across logons", because the native API has three modes and the enum already names them. However, CRED_PERSIST is a nested enum with default, private accessibility. A public method cannot expose a private type in its signature; the compiler rejects that as inconsistent accessibility. So the enum has to become public. That changes no values: SESSION stays 1, LOCAL_MACHINE 2 and ENTERPRISE 3. I also give each member a short doc comment so callers can see what each mode means without going to the platform documentation.

A caller could cast an arbitrary number to CRED_PERSIST. I check the value with Enum.IsDefined and throw ArgumentOutOfRangeException naming "persist". That matches how the method already rejects an oversized secret. The check runs after the existing 512-byte check, so a too-long secret with the default persistence still fails with the same exception and message. It also runs before GetNativeCredential, so a bad value never causes the COM task memory allocations that method makes. A valid value that the system refuses, such as ENTERPRISE where roaming is not allowed, still comes back from CredWrite as false. It then surfaces as the same Win32Exception as any other write failure, which the existing error path already handles.

Inside GetNativeCredential the only code change is reading (UInt32)cred.Persist instead of the SESSION constant. The type stays forced to GENERIC and the user name stays Environment.UserName. Its doc comment gains a sentence saying that Persist now comes from the caller as well. The comment above the Credential construction in WriteCred is wrong once this lands, so I rewrite it to list Persist among the fields that reach the native struct and drop the claim that persistence is set to SESSION. In the construction itself, Persist becomes the parameter rather than the LOCAL_MACHINE constant.

To check the result, a caller needs to read the persistence back. ReadCred returns only the blob string, and changing its return type would break every caller. So I add a separate public method, ReadCredPersistence(key). It follows the same read path: CredRead for a generic credential under exactly that key, a Win32Exception when the read fails (for example when no credential exists), and a CriticalCredentialHandle in a using block so CredFree runs on the native buffer. It returns the Persist of the Credential produced by GetCredential, which already casts the native value back to CRED_PERSIST. This gives tests a real assertion and lets an application confirm where a secret ended up.

Here is a concrete case. Today WriteCred("app:token", "abc") writes a 6-byte blob with native Persist 1, despite the LOCAL_MACHINE in the managed struct. After the change, the same call writes a 6-byte blob with Persist 1, and ReadCredPersistence("app:token") returns SESSION. WriteCred("app:token", "abc", CRED_PERSIST.LOCAL_MACHINE) is impossible today. Afterwards it writes Persist 2, which survives logoff, and the read-back returns LOCAL_MACHINE. WriteCred("k", "abc", (CRED_PERSIST)7) throws ArgumentOutOfRangeException for "persist" without calling CredWrite.

The edge cases are mostly unchanged. The flags passed to CredWrite stay 0. The blob size is still computed from Encoding.Unicode in bytes, and the blob is still read back as CredentialBlobSize / 2 chars. Enumerate is untouched and still yields user name and secret pairs. Overwriting an existing target with a different persistence is allowed: CredWrite replaces the credential, so the persistence that a later read reports is the last one written.

Tests should cover four things. The default write reads back as SESSION. An explicit LOCAL_MACHINE write reads back as LOCAL_MACHINE and ReadCred still returns the same secret. An undefined persistence value throws ArgumentOutOfRangeException before anything is stored, so a following ReadCred for that key still fails. ReadCredPersistence on a missing key throws Win32Exception. A test that writes LOCAL_MACHINE should clean up its target afterwards, since that credential outlives the test session.

@@ -44,8 +44,10 @@
     [DllImport("advapi32", SetLastError = true, CharSet = CharSet.Auto)]
     extern static bool CredEnumerate(string filter, int flag, out int count, out IntPtr pCredentials);
 
-    // Writes to the Windows Credential Manager
-    public static int WriteCred(string key, string secret) {
+    // Writes to the Windows Credential Manager. The persistence decides how long the secret is
+    // kept: SESSION (the default) drops it at logoff, LOCAL_MACHINE keeps it for this user on this
+    // machine and ENTERPRISE lets it roam with the user's profile.
+    public static int WriteCred(string key, string secret, CRED_PERSIST persist = CRED_PERSIST.SESSION) {
       // Encoding.Unicode is UTF-16, so each char takes 2 bytes. The 512-byte limit therefore
       // allows 256 code units; a 300-char secret becomes 600 bytes and throws before any native
       // call.
@@ -54,9 +56,13 @@
       if (byteArray.Length > 512)
         throw new ArgumentOutOfRangeException("secret", "The secret message has exceeded 512 bytes.");
 
-      // Only TargetName, CredentialBlob and CredentialBlobSize of this Credential reach the native
-      // struct. GetNativeCredential sets the type to GENERIC, the persistence to SESSION and the
-      // user name to the current Windows user itself.
+      // An undefined persistence is rejected before any native memory is allocated.
+      if (!Enum.IsDefined(typeof(CRED_PERSIST), persist))
+        throw new ArgumentOutOfRangeException("persist", "Unknown credential persistence.");
+
+      // Only TargetName, CredentialBlob, CredentialBlobSize and Persist of this Credential reach
+      // the native struct. GetNativeCredential sets the type to GENERIC and the user name to the
+      // current Windows user itself.
       var nativeCredential = NativeCredential.GetNativeCredential(
         new Credential {
           Comment = null,
@@ -66,7 +72,7 @@
           CredentialBlob = secret,
           Attributes = IntPtr.Zero,
           Type = CredMan.CRED_TYPE.GENERIC,
-          Persist = CredMan.CRED_PERSIST.LOCAL_MACHINE,
+          Persist = persist,
           CredentialBlobSize = (uint)Encoding.Unicode.GetBytes(secret).Length
         });
 
@@ -102,6 +108,21 @@
       }
 
       return secret;
+    }
+
+    // Reads how a generic credential is persisted, so callers can confirm where WriteCred stored
+    // it. Throws Win32Exception when CredRead fails, for example when no credential exists.
+    public static CRED_PERSIST ReadCredPersistence(string key) {
+      IntPtr nCredPtr;
+      bool read = CredMan.CredRead(key, CredMan.CRED_TYPE.GENERIC, 0, out nCredPtr);
+
+      if (!read)
+        throw new Win32Exception();
+
+      // Disposing the handle frees the native buffer through CredFree.
+      using(var criticalCredHandle = new CriticalCredentialHandle(nCredPtr)) {
+        return criticalCredHandle.GetCredential().Persist;
+      }
     }
 
     // Enumerates the credentials matching the filter as user name and secret pairs.
@@ -157,7 +178,8 @@
       /// <summary>
       /// The three strings are copied into COM task memory with StringToCoTaskMemUni.
       /// CredentialBlobSize is taken from the caller as given and must be a byte count, not a char
-      /// count.
+      /// count. Persist is taken from the caller as well; WriteCred makes sure it is a defined
+      /// CRED_PERSIST value.
       /// </summary>
       internal static NativeCredential GetNativeCredential(Credential cred) {
         return new NativeCredential {
@@ -166,7 +188,7 @@
           Comment = IntPtr.Zero,
           TargetAlias = IntPtr.Zero,
           Type = CredMan.CRED_TYPE.GENERIC,
-          Persist = (UInt32)CRED_PERSIST.SESSION,
+          Persist = (UInt32)cred.Persist,
           CredentialBlobSize = cred.CredentialBlobSize,
           TargetName = Marshal.StringToCoTaskMemUni(cred.TargetName),
           CredentialBlob = Marshal.StringToCoTaskMemUni(cred.CredentialBlob),
@@ -273,12 +295,15 @@
     }
 
     /// <summary>
-    /// CredMan save type.
-    /// </summary>
-    enum CRED_PERSIST : uint /// DWORD
+    /// CredMan save type. Passed to WriteCred to choose how long a secret is kept.
+    /// </summary>
+    public enum CRED_PERSIST : uint /// DWORD
     {
+      /// <summary>Kept for the current logon session only.</summary>
       SESSION = 0x00000001,
+      /// <summary>Kept across logons for this user on this machine.</summary>
       LOCAL_MACHINE = 0x00000002,
+      /// <summary>Kept across logons and may roam with the user's profile.</summary>
       ENTERPRISE = 0x00000003,
     }
   }
